The one-side anchor tension calculation returns a negative force when the eccentricity is too small to lift the base plate. For an anchor check that really means there is no tension at all, so anyone who wants a usable anchor force has to correct the sign afterwards, and the logged equation then disagrees with the number used. Let a caller ask, per call and with or without the factor, for zero in that situation, and have the worked equation show that the limit governed. Impossible geometry must not be disguised as zero. Calls that do not ask keep today's results and log text.

Both Calc overloads evaluate one expression: BP_N times the bracket BP_e - BP_L / 2 + BP_xn / 3, divided by BP_L - BP_lt - BP_xn / 3. The first also multiplies by TimesFactor. Whatever comes out is logged if logging is active and then returned. The comment in the first overload already admits that a negative numerator bracket gives a negative result, and nothing acts on that.

The numerator bracket changes sign when the load no longer lies outside the compression resultant. Take BP_N = 1000, BP_e = 100, BP_L = 600, BP_xn = 300 and BP_lt = 50. The bracket is 100 - 300 + 100 = -100, the denominator is 600 - 50 - 100 = 450, and the method returns about -222.22. The documented quantity is a total tension, so a negative value really says that the anchors on that side are not pulled. A consumer that needs a demand force wants 0 there.

Correcting this outside the method is possible but awkward. The log entry is written inside Calc, before the value is returned, so the printed equation would still end in -222.22 while the check that follows uses 0. In a calculation report that mismatch is worse than the extra line of code in the caller. The limit therefore belongs where the result and its worked equation are produced together.

It cannot simply become the new behaviour. The GB design code class calls the five-argument overload and returns the value directly, and something further up probably may look at the sign to decide whether the plate lifts. I therefore want an opt-in: a trailing bool ZeroIfNoTension, false by default, on both overloads. That existing call compiles as it is and gets the same number. A separately built assembly would need recompiling, because the method signature changes.

Optional parameters next to overloads deserve a check for ambiguity. Five doubles fit only the unscaled overload, since the factored one still needs six. Six doubles fit only the factored one, because a double does not convert to bool. Five doubles followed by a bool fit only the unscaled one. Each form has exactly one candidate, so no call can silently move from one overload to the other.

The next question is what to limit. Clamping the numerator bracket at zero looks tempting, but it goes wrong if BP_N is ever negative. With BP_N = -200 and the other inputs above, the product of two negatives is positive and the result is about 44.44, a genuine tension, which a clamped bracket would wipe out. Judging the finished result keeps 44.44 and only zeroes values that are actually negative. With BP_N = -200 and BP_e = 500 the result is about -133.33, and that becomes 0 as it should.

Limiting the finished result has one trap of its own, the denominator. It is the lever arm between the anchors and the compression resultant, and the formula only makes sense when it is positive. With BP_N = 1000, BP_e = 500, BP_L = 200, BP_xn = 600 and BP_lt = 50, the bracket is 600, the denominator is -50 and the result is -12000. Turning that into 0 would present broken input as an anchor with no demand, which is the unsafe direction. So the limit applies only when the denominator is positive, and this case keeps returning -12000 even with the option on.

The same condition settles the floating-point cases. A zero denominator gives infinity or NaN today, as the existing comment says, and since zero is not greater than zero those values pass through untouched. A NaN result also fails the comparison with zero, so it stays NaN. Invalid input remains as visible as it is now, and I add no exception, because these methods do not throw on such values at present.

I put the decision in one small private method, MustZeroResult, which both overloads call after computing Result. The main expression is already written out twice, and I leave those two lines exactly as they are so that default results cannot drift. Repeating the limit condition as well would invite the two overloads to disagree about the denominator, which is the subtle part. In the factored overload the test sees the scaled value, and for a positive factor that has the same sign as the unscaled one.

For the log, I pass WriteToLog whether the limit actually applied, not whether the caller requested it. When it applied, the symbolic side and the numeric side are each wrapped as max(..., 0), so the printed line is a true statement ending in 0. When it did not apply, the two wrapper strings are empty and both templates come out character for character as today. Passing the request instead would print max(..., 0) next to -12000 in the bad-geometry case, which would be plainly false. The placeholder numbers stay put, so the argument arrays need no attention.

The comments need care too. The file header describes what the overloads hand to WriteToLog, and the note about negative brackets is no longer the whole story, so both must mention the limit. The parameter documentation should state the positive-denominator condition, because a caller who switches the option on could otherwise assume that the return value can never be negative.

A test should pin the values worked through here. For the first example, the default call gives about -222.22 and the call with the option gives 0; with a factor of 1.2 the pair is about -266.67 and 0. With BP_e = 500 instead, both calls give about 666.67. The -12000 case must survive the option, and so must the 44.44 one. If the log can be captured, it is worth comparing the default text of both templates with the present strings and checking that max( appears only when the limit governed.

@@ -2,9 +2,10 @@
  * Computes BP_N × (BP_e − BP_L/2 + BP_xn/3) / (BP_L − BP_lt − BP_xn/3), optionally multiplied by a
  * factor, and logs the worked equation at high priority under "Table 8-3 8-134" when logging is
  * active. Its summary describes the value as the total tension on the anchor tension side. Both
- * Calc overloads evaluate the same formula and then hand all five inputs plus the result to
- * WriteToLog. WriteToLog prints either the factored or the plain template, depending on
- * MustApplyTimesFactor.
+ * Calc overloads evaluate the same formula and accept an optional ZeroIfNoTension switch that
+ * turns a negative tension into 0. They then hand all five inputs, whether that limit applied and
+ * the result to WriteToLog. WriteToLog prints either the factored or the plain template, depending
+ * on MustApplyTimesFactor, and wraps the expression in max(..., 0) where the limit applied.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -25,41 +26,75 @@
         /// <param name="BP_L"></param>
         /// <param name="BP_xn"></param>
         /// <param name="BP_lt"></param>
-        public static double Calc(double TimesFactor, double BP_N, double BP_e, double BP_L, double BP_xn, double BP_lt)
+        /// <param name="ZeroIfNoTension">
+        /// When true, a negative result is returned and logged as 0, because the anchors on this
+        /// side are then not in tension. This needs a positive denominator; with any other
+        /// geometry the value of the formula is returned unchanged.
+        /// </param>
+        public static double Calc(double TimesFactor, double BP_N, double BP_e, double BP_L, double BP_xn, double BP_lt, bool ZeroIfNoTension = false)
         {
             // Example: BP_N = 1000, BP_e = 500, BP_L = 600, BP_xn = 300, BP_lt = 50 give a
             // numerator bracket of 500 − 300 + 100 = 300 and a denominator of 600 − 50 − 100 =
             // 450, so the result is 1000 × 300 / 450 ≈ 666.67 before the factor. Because this is
             // double arithmetic, a zero denominator produces infinity or NaN rather than an
-            // exception. A negative numerator bracket gives a negative result.
+            // exception. A negative numerator bracket gives a negative result for a positive BP_N,
+            // which ZeroIfNoTension replaces with 0 below.
             double Result = TimesFactor * (BP_N * (BP_e - BP_L / 2 + BP_xn / 3) / (BP_L - BP_lt - BP_xn / 3));
 
-            // The log call comes after the calculation so the template can show the computed
-            // result.
-            if (IsLogginActive()) WriteToLog(TimesFactor, BP_N, BP_e, BP_L, BP_xn, BP_lt, Result);
+            bool NoTension = MustZeroResult(ZeroIfNoTension, BP_L, BP_xn, BP_lt, Result);
+            if (NoTension) Result = 0;
+
+            // The log call comes after the calculation and the limit so the template can show the
+            // value that is returned.
+            if (IsLogginActive()) WriteToLog(TimesFactor, BP_N, BP_e, BP_L, BP_xn, BP_lt, NoTension, Result);
 
             return Result;
         }
 
         /// <summary>
-        /// Unscaled overload; the expression matches the one above without the multiplier.
+        /// Unscaled overload; the expression matches the one above without the multiplier, and
+        /// ZeroIfNoTension has the same meaning.
         /// </summary>
-        public static double Calc(double BP_N, double BP_e, double BP_L, double BP_xn, double BP_lt)
+        public static double Calc(double BP_N, double BP_e, double BP_L, double BP_xn, double BP_lt, bool ZeroIfNoTension = false)
         {
             double Result = BP_N * (BP_e - BP_L / 2 + BP_xn / 3) / (BP_L - BP_lt - BP_xn / 3);
 
+            bool NoTension = MustZeroResult(ZeroIfNoTension, BP_L, BP_xn, BP_lt, Result);
+            if (NoTension) Result = 0;
+
             // A factor of 1 lets WriteToLog choose the plain template when MustApplyTimesFactor
             // rejects it.
-            if (IsLogginActive()) WriteToLog(1, BP_N, BP_e, BP_L, BP_xn, BP_lt, Result);
+            if (IsLogginActive()) WriteToLog(1, BP_N, BP_e, BP_L, BP_xn, BP_lt, NoTension, Result);
 
             return Result;
         }
 
         /// <summary>
+        /// Tells whether the caller asked for the limit and the result is a negative tension that
+        /// has to be replaced with 0.
+        /// </summary>
+        private static bool MustZeroResult(bool ZeroIfNoTension, double BP_L, double BP_xn, double BP_lt, double Result)
+        {
+            if (!ZeroIfNoTension) return false;
+
+            // The denominator of the formula is the lever arm between the anchors and the
+            // compression resultant. If it is not positive the geometry is invalid, and a 0 would
+            // hide that, so the result is left alone.
+            double LeverArm = BP_L - BP_lt - BP_xn / 3;
+
+            return LeverArm > 0 && Result < 0;
+        }
+
+        /// <summary>
         /// 写入日志
         /// </summary> 
-        private static void WriteToLog(double TimesFactor, double BP_N, double BP_e, double BP_L, double BP_xn, double BP_lt, double Result)
+        private static void WriteToLog(double TimesFactor, double BP_N, double BP_e, double BP_L, double BP_xn, double BP_lt, bool NoTension, double Result)
         {
+            // Where the limit applied, both sides of the equation print as max(..., 0) so that they
+            // agree with the result of 0. Otherwise the wrappers are empty.
+            string LimitOpen = NoTension ? "max(" : "";
+            string LimitClose = NoTension ? ", 0)" : "";
+
             // This check only affects the printed template. The returned value already includes
             // TimesFactor either way.
             if (MustApplyTimesFactor(TimesFactor))
@@ -69,7 +104,9 @@
                 // values and {18} is the result. BP_L and BP_xn appear twice in the formula, so
                 // the template reuses {10}/{15} and {11}/{16}.
                 AddEquationToLog(
-                "{6} = {7} * ({8}*({9} - {10}/2 + {11}/3)/({10} - {12} - {11}/3)) = {7} * ({13}*({14} - {15}/2 + {16}/3)/({15} - {17} - {16}/3)) = {5}{18}{5}",
+                "{6} = " + LimitOpen + "{7} * ({8}*({9} - {10}/2 + {11}/3)/({10} - {12} - {11}/3))" + LimitClose
+                + " = " + LimitOpen + "{7} * ({13}*({14} - {15}/2 + {16}/3)/({15} - {17} - {16}/3))" + LimitClose
+                + " = {5}{18}{5}",
                 new string[] {
                         "~*s~",
                         "~*S~",
@@ -99,7 +136,9 @@
                 // the result {17}. {9}/{14} and {10}/{15} repeat for BP_L and BP_xn, mirroring the
                 // formula.
                 AddEquationToLog(
-                "{6} = {7}*({8} - {9}/2 + {10}/3)/({9} - {11} - {10}/3) = {12}*({13} - {14}/2 + {15}/3)/({14} - {16} - {15}/3) = {5}{17}{5}",
+                "{6} = " + LimitOpen + "{7}*({8} - {9}/2 + {10}/3)/({9} - {11} - {10}/3)" + LimitClose
+                + " = " + LimitOpen + "{12}*({13} - {14}/2 + {15}/3)/({14} - {16} - {15}/3)" + LimitClose
+                + " = {5}{17}{5}",
                 new string[] {
                         "~*s~",
                         "~*S~",
